The terrain tests only ever send the deer to the right, so nothing checks what happens when a player turns round and crosses the same blocks again. A block laid twice there would go unnoticed. The test for a biome lacking entrance or exit blocks is also too lenient: it looks at ids and names, but not at whether the blocks join up or whether too many were laid. Please cover walking back and then right again over known ground, and hold both existing walks to the same standard for count, numbering, names and joins.

The generated terrain has to come out right in several ways at once: the number of blocks has to fit how far the deer has got, the ids have to run on without a break, the names have to belong to the orchard biome, and each block has to start where the previous one ends. The first test checks all of that. The second, in which the entrance and exit blocks are filtered out of `orchardTerrain`, asks only for at least six blocks with running ids and names that match its pattern.

That leaves a real hole, because a biome with missing kinds of block is just where the generator is probably most likely to take an unusual path. Suppose the stored player block is 4 and seven blocks come back with ids 0 to 6. The second test passes today, since 7 is at least 6 and the ids run on. By the rule the first test uses, player block plus two, there should be six. In the same way, a block placed a few units past the end of its neighbour passes the second test now and would fail the first.

The other gap is direction. Both tests inspect the terrain after one walk of 8 seconds and a short pause. If the generator adds a block whenever the deer enters one, and not only the first time, a single pass to the right cannot tell the difference. A player who turns round would meet it quickly, so it deserves its own test.

For the shared checks I want one helper, `AssertLaidInOrder`, taking the blocks and a name pattern. Copying the missing assertions into the second loop would also close the gap, but the two loops already differ in what they check and could drift apart again. The helper reads `playerBlock2` itself, which suits both callers as they play slot 2. The pattern is a parameter because the tests differ there: the first accepts anything that begins with `orchard-`, while the second allows only the save, lesscommon and common kinds. With `Assert.Matches` and `^orchard-` the first test keeps the same meaning as its `StartsWith`.

The checks that belong to one test stay in it. The first still insists that block 3 is `orchard-entrance01(Clone)`, and the second still insists on six blocks or more, so an early stop cannot make its loop trivially short. In the first test the count is now compared before block 3 is looked up, as it is today, so a terrain of the wrong length still fails on its length first.

The new test starts with the usual walk and remembers the blocks and the furthest x. It then holds the axis at -1 for 8 seconds, as long as the walk out, and at 1 for 7 seconds. The shorter return matters: going the full distance again could carry the deer a little further than before and lawfully add a new block. I am relying on the deer moving at about the same speed both ways, which is probably so, but I do not want the test to depend on it silently.

So the test checks its own premises. After the leftward stretch the deer must be left of the start of block 3, and at the end it must lie between that point and the furthest x. That proves it has crossed into block 3 a second time without breaking new ground. If the movement ever changes, these assertions say so, where otherwise the test would pass without exercising anything.

For the result I compare the whole array with the one from before, not just its length. If the first walk leaves six blocks, a repeated one makes seven and fails, and a block swapped for another also fails although the count is still six. Looking once at the end is enough for a block that is added in either direction and stays. The empty error list is checked as in the other tests, and whether the generator already behaves this way still has to be confirmed by running it.

@@ -16,6 +16,18 @@
 		return GameObject.Find("Terrain").GetComponentsInChildren<blockId>();
 	}
 
+	/// <summary>The terrain ends one block after the deer's; from block 3 on, ids run on, names match and ends meet.</summary>
+	static void AssertLaidInOrder(blockId[] blocks, string namePattern)
+	{
+		Assert.Equal(PlayerPrefs.GetInt("playerBlock2") + 2, blocks.Length);
+		for (int i = 3; i < blocks.Length; i++)
+		{
+			Assert.Equal(i, blocks[i].id);
+			Assert.Matches(namePattern, blocks[i].name);
+			Assert.Equal(blocks[i - 1].transform.Find("End Point").position, blocks[i].transform.Find("Start Point").position);
+		}
+	}
+
 	[Fact]
 	public void WalkingRightAddsFilledBlocksOneAfterAnother()
 	{
@@ -30,14 +42,8 @@
 		var under = blocks[playerBlock].transform;
 		Assert.InRange(deer.transform.position.x, under.Find("Start Point").position.x, under.Find("End Point").position.x);
 		Assert.True(playerBlock >= 4);
-		Assert.Equal(playerBlock + 2, blocks.Length);
+		AssertLaidInOrder(blocks, "^orchard-");
 		Assert.Equal("orchard-entrance01(Clone)", blocks[3].name);
-		for (int i = 3; i < blocks.Length; i++)
-		{
-			Assert.Equal(i, blocks[i].id);
-			Assert.StartsWith("orchard-", blocks[i].name);
-			Assert.Equal(blocks[i - 1].transform.Find("End Point").position, blocks[i].transform.Find("Start Point").position);
-		}
 
 		// Every block's markers are filled and hidden; the creature above a fawn's stage is gone.
 		var names = Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name).ToList();
@@ -46,6 +52,29 @@
 		Assert.Equal(blocks.Length, names.Count(n => n == "loot(Clone)"));
 		Assert.DoesNotContain("bigCreature(Clone)", names);
 		Assert.DoesNotContain("Enemy", names);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void WalkingBackOverReachedBlocksAddsNoneAgain()
+	{
+		Input.SetJoystickNames("pad");
+		Scenes.NewGame(2);
+		var deer = Scenes.WorldLevel();
+		var blocks = WalkRight(deer);
+		float furthest = deer.transform.position.x;
+		float thirdStart = blocks[3].transform.Find("Start Point").position.x;
+
+		// Back to block 2, where the walk began, then right again, stopping short of the furthest point.
+		Input.SetAxis("p1horizontal", -1);
+		Seconds(8);
+		Assert.True(deer.transform.position.x < thirdStart);
+		Input.SetAxis("p1horizontal", 1);
+		Seconds(7);
+		Input.SetAxis("p1horizontal", 0);
+		Seconds(0.5f);
+		Assert.InRange(deer.transform.position.x, thirdStart, furthest);
+		Assert.Equal(blocks, GameObject.Find("Terrain").GetComponentsInChildren<blockId>());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -61,11 +90,7 @@
 		main.orchardTerrain = main.orchardTerrain.Where(b => !b.name.Contains("entrance") && !b.name.Contains("exit")).ToArray();
 		var blocks = WalkRight(deer);
 		Assert.True(blocks.Length >= 6);
-		for (int i = 3; i < blocks.Length; i++)
-		{
-			Assert.Equal(i, blocks[i].id);
-			Assert.Matches("^orchard-(save|lesscommon|common)-", blocks[i].name);
-		}
+		AssertLaidInOrder(blocks, "^orchard-(save|lesscommon|common)-");
 		Assert.Empty(Debug.errors);
 	}
 }
